When energy is below maximum, the remaining time to the next refill only appears a second after loading, and after a reload the previous countdown's text lingers for that second. Show the current remaining time as soon as the energy info arrives, keeping the refill moment unchanged.

The countdown text is written only inside the timer callback, and the timer does not run its callback on start. Until the first tick, RemainingTimeToRefillText2 therefore holds whatever it held before: nothing on a first load, or the last text of the countdown that was just stopped. The callback also writes the span before decrementing it, so every text is one second behind. Both the overview's root view model and the empty-energy page await LoadEnergyInfo(false), so both are affected.

I want to write the full span once, right after the previous timer is stopped, so the old countdown cannot overwrite it. That alone would make the first tick repeat the same text, so the callback has to decrement first and show afterwards. Asking the timer to execute on start would be the other route, but with the present order it is the callback that takes a second off the span, so an extra run at start would bring the reload forward by one second. The rule that seconds appear only below one day is now needed twice, so it moves into a small private method.

With 90 seconds left, the first tick today shows one minute and 30 seconds, and the ninetieth shows 1 second and reloads. With the new order, one minute and 30 seconds is there at once, the first tick shows one minute and 29, the eighty-ninth shows 1 second, and the ninetieth reloads. With 1 second left, the text today appears only at the tick that also triggers the reload; now it is readable for that second.

When the span reaches zero, the callback returns after the reload. Otherwise it would write an empty text over the one the reload has just set. A test should pin down that the text is set before any tick, that it drops by one second per tick, and that the reload still happens on the ninetieth tick for 90 seconds.

@@ -230,17 +230,14 @@
                         // countdowns writing RemainingTimeToRefillText2.
                         _currentCountDownTimer?.Stop();
 
-                        // executeOnStart is left false, so the first text appears after one second
-                        // and shows the full span before it is decremented. Example: with 90
-                        // seconds left the first tick shows the minute and 30-second parts, and
-                        // the ninetieth tick shows 1 second, drops the span to 0, stops the timer
-                        // and reloads. Seconds appear only while less than a day remains.
+                        // executeOnStart is left false, so the full span is shown here and each
+                        // tick decrements before it shows. Example: with 90 seconds left the first
+                        // tick shows the minute and 29-second parts, the eighty-ninth shows 1
+                        // second, and the ninetieth drops the span to 0, stops the timer and reloads.
+                        ShowRemainingTime(remainingTimeToRefill);
+
                         _currentCountDownTimer = new StoppableTimer(TimeSpan.FromSeconds(1), async () =>
                         {
-                            RemainingTimeToRefillText2 =
-                                GetRemainingTimeString(remainingTimeToRefill,
-                                    addSeconds: remainingTimeToRefill.Days < 1);
-
                             remainingTimeToRefill -= TimeSpan.FromSeconds(1);
 
                             if (remainingTimeToRefill.TotalSeconds <= 0)
@@ -251,7 +248,10 @@
                                 // await this reload.
                                 _currentCountDownTimer?.Stop();
                                 await LoadEnergyInfo(false);
+                                return;
                             }
+
+                            ShowRemainingTime(remainingTimeToRefill);
                         }, DeviceService);
 
                         _currentCountDownTimer.Start();
@@ -319,6 +319,14 @@
         }
 
         /// <summary>
+        /// Seconds appear only while less than a day remains.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan remainingTime)
+        {
+            RemainingTimeToRefillText2 = GetRemainingTimeString(remainingTime, addSeconds: remainingTime.Days < 1);
+        }
+
+        /// <summary>
         /// A refresh drives IsRefreshing and every other load drives IsBusy, so a refresh does not
         /// also raise the general busy state; either flag blocks RefreshCommand.
         /// </summary>
